In a property grid, the color settings of a fill (solid color, gradient colors, base-shape frame and flate colors, image transparency color) always appear as modified, and none of them offers a Reset command. To get one color back to its default, a user has to know the default and enter it by hand.

Each of these five settings should appear as modified only when it differs from its default, and should be resettable individually. A black that was loaded from saved data must count as the default. Code should be able to call the same resets, named Reset plus the property name. Saved data must stay as it is.

The four single colors here start as Color.Black and the gradient color array starts as null, and those field initializers are the only place near the declarations where a default is expressed. Nothing beside them tells the component model what the default is. A property descriptor that finds neither a DefaultValue attribute nor a ShouldSerialize method answers that the value should be serialized, which a property grid draws as modified. Without a Reset method or a default it also answers that the value cannot be reset. So an untouched black SolidColor looks edited, and the Reset command stays disabled for it.

The component model already has a convention for this: a parameterless ShouldSerialize method returning bool and a parameterless Reset method returning nothing, each followed by the property name. I add that pair for SolidColor, GridentColors, BaseShapeFrameColor, BaseShapeFlateColor and ImageTransColor, directly under the field that states the default. With the two next to each other, anyone who changes an initializer sees the reset that has to follow it.

The obvious alternative is a DefaultValue attribute on each property. It fails for colors because it relies on Equals, and Color equality looks at more than the ARGB value. The carrier for SolidColor is documented as storing -16777216 for Color.Black and reading back Color.FromArgb(-16777216). That color is not equal to the named Color.Black, so after a load the attribute would report an untouched black as modified. Comparing ToArgb results avoids that.

Take a fill whose SolidColor is Color.FromArgb(-16777216). Today the descriptor says it should be serialized and cannot be reset. With the new check both sides are -16777216, so the method returns false: the grid shows the default and keeps Reset disabled, this time for the right reason. Now take Color.Red, whose ARGB value is -65536. Today it gets the same two answers as black. Under the new check it differs from -16777216, so it shows as modified, Reset becomes available, and using it assigns Color.Black.

Alpha needs a thought, because a half-transparent black is easy to mistake for the default. Color.FromArgb(128, 0, 0, 0) has a different ARGB value from opaque black, so it counts as modified and can be reset. That is what I want, since the two fill differently. I therefore compare the full 32-bit value and not only the red, green and blue parts.

Each reset assigns through the public property and not the private field. The setter is where change tracking belongs, and a reset is a user action that has to be tracked like any other assignment. I also make the color resets ask the matching check first. Otherwise, calling ResetSolidColor on a loaded black would replace it with the named Color.Black, which compares unequal, and a change would be tracked although the color is the same. With the guard, a value that already has black's ARGB value is left alone.

The gradient colors are different because their default is null and not a color. The check is simply whether the array is non-null, and the reset assigns null. An array of length zero therefore counts as modified, which is correct, because it is not the state a new object starts in. The background drawing code already tests GridentColors against null before using it, so a reset puts the fill into a state that the drawing side expects. I leave the gradient points alone, because they are a list object with its own lifecycle and not a color setting.

Visibility matters here. XmlSerializer honours public ShouldSerialize methods and would start leaving default values out, so the checks are private. The component model looks up non-public instance methods as well, so the grid still finds them. The resets are public, which is harmless to serializers and lets an editing screen offer the same action without repeating the default.

The protobuf side needs care too, because protobuf-net recognises the same ShouldSerialize prefix. It appends the name of the member it serializes, and those members are the private carriers such as SolidColorSerialized and GridentColorsSerialized. The new methods use the public property names, so they do not match, and tags 6, 13, 14 and 16, like tag 4, keep being written as they are. Code that assigns SolidColor or BaseShapeFlateColor from converted ARGB strings is also unaffected, since no property signature changes.

A test should go through TypeDescriptor, because the method names are the contract and a typo would fail silently. For each of the four colors it should pin that named black and Color.FromArgb(-16777216) both give false from ShouldSerializeValue and CanResetValue, that red gives true from both, and that ResetValue brings back black. For the gradient array it should check null, an empty array and a filled one. One more case should reset a loaded black directly and confirm that no change is recorded.

@@ -29,6 +29,23 @@
 	uint _PartLibraryKey = 0;
     	Color _SolidColor = Color.Black;
         /// <summary>
+        /// The property grid finds this method and ResetSolidColor by name. ARGB values are compared
+        /// because a black read back with Color.FromArgb is not equal to the named Color.Black. It is
+        /// private because XmlSerializer acts on public ShouldSerialize methods.
+        /// </summary>
+        private bool ShouldSerializeSolidColor()
+        {
+            return SolidColor.ToArgb() != Color.Black.ToArgb();
+        }
+        /// <summary>
+        /// Puts SolidColor back to black through the public setter, so the change is tracked. A
+        /// color that already has black's ARGB value is left alone.
+        /// </summary>
+        public void ResetSolidColor()
+        {
+            if (ShouldSerializeSolidColor()) SolidColor = Color.Black;
+        }
+        /// <summary>
         /// Protobuf tag 4 carries SolidColor as its 32-bit ARGB int. For example, Color.Black gives
         /// ToArgb() = -16777216 (0xFF000000), and reading that back yields
         /// Color.FromArgb(-16777216).
@@ -48,6 +65,20 @@
     	/// </summary>
     	sydetro.Type.HwCommList<double> _GridentPoints = null;	
 	Color[] _GridentColors = null;
+        /// <summary>
+        /// The default is null, so even an empty array counts as modified.
+        /// </summary>
+        private bool ShouldSerializeGridentColors()
+        {
+            return GridentColors != null;
+        }
+        /// <summary>
+        /// Drops the gradient colors through the public setter. GridentPoints is not touched.
+        /// </summary>
+        public void ResetGridentColors()
+        {
+            GridentColors = null;
+        }
         [ProtoMember(6, IsRequired = true)]
         private int[] GridentColorsSerialized
         {
@@ -85,6 +116,17 @@
         /// BaseShapeFrameColor, BaseShapeFlateColor and ImageTransColor respectively.
         /// </summary>
         Color _BaseShapeFrameColor = Color.Black;
+        /// <summary>
+        /// Default check and reset for the property grid, by ARGB value as for SolidColor.
+        /// </summary>
+        private bool ShouldSerializeBaseShapeFrameColor()
+        {
+            return BaseShapeFrameColor.ToArgb() != Color.Black.ToArgb();
+        }
+        public void ResetBaseShapeFrameColor()
+        {
+            if (ShouldSerializeBaseShapeFrameColor()) BaseShapeFrameColor = Color.Black;
+        }
         [ProtoMember(13, IsRequired = true)]
         private int BaseShapeFrameColorSerialized
         {
@@ -92,6 +134,17 @@
             set { BaseShapeFrameColor = Color.FromArgb(value); }
         }
         Color _BaseShapeFlateColor = Color.Black;
+        /// <summary>
+        /// Default check and reset for the property grid, by ARGB value as for SolidColor.
+        /// </summary>
+        private bool ShouldSerializeBaseShapeFlateColor()
+        {
+            return BaseShapeFlateColor.ToArgb() != Color.Black.ToArgb();
+        }
+        public void ResetBaseShapeFlateColor()
+        {
+            if (ShouldSerializeBaseShapeFlateColor()) BaseShapeFlateColor = Color.Black;
+        }
         [ProtoMember(14, IsRequired = true)]
         private int BaseShapeFlateColorSerialized
         {
@@ -104,6 +157,17 @@
 	/// </summary>
 	BaseShapes _BaseShapeType = BaseShapes.None;
         Color _ImageTransColor = Color.Black;
+        /// <summary>
+        /// Default check and reset for the property grid, by ARGB value as for SolidColor.
+        /// </summary>
+        private bool ShouldSerializeImageTransColor()
+        {
+            return ImageTransColor.ToArgb() != Color.Black.ToArgb();
+        }
+        public void ResetImageTransColor()
+        {
+            if (ShouldSerializeImageTransColor()) ImageTransColor = Color.Black;
+        }
         [ProtoMember(16, IsRequired = true)]
         private int ImageTransColorSerialized
         {
